Every way of loading EmployeePencom entries returns all the rows the query or reader yields, so a caller who wants to know which entries applied on a particular day has to compare start and stop dates itself. Let callers optionally give a day and get back only the entries in force then, from the awaited, non-awaited and reader-based calls alike. The start day and the stop day both count, time of day is ignored, and an entry with no stop date is still running. Deletion marks play no part. Calls that give no day must return what they do today.

The three public methods here share one job: turn a result set into a list of EmployeePencom objects. The header says it plainly, one object per row in reader order. Both loops go straight from rdr.Read() to creating a dto, with no condition in between, so nothing a caller passes can influence which rows end up in the list. The only inputs are the SQL text or the reader.

That is awkward for this particular record, because it describes a period. An entry has a DateStarted and a DateStopped, and the natural question about an employee is which entry applied on some day, not which entries ever existed. Today the answer takes a second pass over the list in the calling code, and each place that does it has to decide again whether the stop day counts and what a missing stop date means.

A condition in the SQL can do the same narrowing, and for a large table it remains the better tool, since unwanted rows then never leave the server. It does not help a caller who already holds an open reader, though, and it leaves the boundary rules scattered through query strings. An optional day on the mapping methods gives one definition of being in force, usable whichever of the three entry points is called. I see it as complementing a WHERE clause, not replacing it.

I make it an optional nullable DateTime called activeOn, defaulting to null, on all three signatures. Separate methods would enlarge the surface for what is really one extra question, and ordinary calls with a single argument keep compiling and keep their meaning. The one thing to check is whether any code assigns these methods to a delegate taking just one parameter, because an optional parameter does not satisfy that conversion. Assemblies that call this one also need rebuilding with it, which is probably how the solution is built anyway.

The test itself belongs in one private helper, not in each loop. The header already warns that the two mapping loops have to be kept in step by hand, and a date rule with two boundaries is exactly the sort of thing that drifts when it is written twice. Each loop gets a single line that asks the helper and continues when the answer is no. I leave the duplicated mapping alone, since merging it is a different piece of work.

I put the check before the dto is created, so a row outside the day costs at most two column reads and nothing else. The price is that a row which passes has its two dates read once for the check and again for the mapping. Reading a column twice is fine on a reader opened in the default way; it would be a problem only if the reader were opened for sequential access, which is probably not the case here but is worth confirming. The helper uses the Utils date functions, the plain one for the start and the Null one for the stop, so that a missing stop date arrives as null.

For the boundaries I count both ends. DateStopped reads most naturally as the last day of the entry, and with that reading an entry stopping on 30 June and another starting on 1 July leave no uncovered day. If both dates are the same day, both entries are returned for it, which a list can express and the caller can see. Excluding the stop day would instead leave a hole in the more ordinary handover.

Time of day must not matter, because a caller is quite likely to pass DateTime.Now and the columns may carry times as well. The helper therefore turns activeOn into the first and last tick of its day, then asks that the start is not after the last tick and the stop is not before the first. I reach the last tick with AddTicks and one tick less than a full day, instead of going to the next midnight, so that even DateTime.MaxValue does not overflow.

Take two rows: one started 2021-03-01 and stopped 2023-06-30, the other started 2023-07-01 with no stop date, all at midnight. Under the present lines the list always holds both. With activeOn at 2023-06-30 09:15, the day runs from 2023-06-30 00:00 to its last tick; the first row's stop equals the start of that day, so it stays, and the second row's start lies past the end, so it goes. With 2023-07-01 the outcome flips: the first row's stop is before the day and the second row is kept as open-ended.

When activeOn is null the helper returns true before it touches the reader, so a call without a day maps every row as it does now. When a day is given and no row matches, the loop simply adds nothing and the caller gets an empty list. That is distinct from the null that means there was no reader, and I want the parameter documentation to describe the default clearly enough that nobody confuses omission with filtering.

Two things I deliberately leave out of the rule. A deletion mark is a separate matter from the period, and dropping marked rows silently because a date was passed would surprise someone listing history, so that stays with the query. A null in DateStarted gets whatever GetDBDateTime makes of it; that is probably a very early date, which would count as already started, but the helper's behaviour should be checked before anyone relies on it.

Tests should feed the reader overload a small result set and pin the start day, the stop day, the days just outside each, a stop date that is null, and an activeOn late in the evening against midnight values. One case should omit the day and expect every row in order, and another should pass DateTime.MaxValue and expect only open entries without an exception. The non-awaited method needs a check that it really passes the day along, because forgetting it there would still compile and quietly return everything. The header comment also has to change, since one object per row stops being true once a day is given, and a change to either date column now has a third place to visit.

@@ -1,9 +1,11 @@
 /*
- * Maps rows of a result set to EmployeePencom objects, one per row in reader order. The async
- * overload awaits a reader from Utils.V for the SQL text. The _X method passes the result of
- * Utils.W to the reader overload, which maps a reader it is handed. Both mapping loops read the
- * same thirteen columns with the same helpers and defaults, so a column change must be made in
- * both.
+ * Maps rows of a result set to EmployeePencom objects, in reader order: one per row, or only the
+ * rows in force on a given day when the caller passes activeOn. The async overload awaits a
+ * reader from Utils.V for the SQL text. The _X method passes the result of Utils.W to the reader
+ * overload, which maps a reader it is handed. Both mapping loops read the same thirteen columns
+ * with the same helpers and defaults, so a column change must be made in both. The activeOn check
+ * reads DateStarted and DateStopped itself, ahead of the mapping, so a change to either of those
+ * must be made in EmployeePencomInForce too.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -19,7 +21,11 @@
         /// <summary>
         /// Queries sql and returns a <c>List&lt; EmployeePencom &gt;</c>
         /// </summary>
-        public static async Task<List<EmployeePencom>> EmployeePencom(string sql)
+        /// <param name="sql">The SQL text to run</param>
+        /// <param name="activeOn">
+        /// Return only the entries in force on this day. Null, the default, returns every row.
+        /// </param>
+        public static async Task<List<EmployeePencom>> EmployeePencom(string sql, DateTime? activeOn = null)
         {
             // The reader is disposed when this block ends, whether the list is returned or a
             // column lookup throws part way through the rows.
@@ -31,6 +37,9 @@
                 List<EmployeePencom> list = new List<EmployeePencom>();
                 while (rdr.Read())
                 {
+                    // A row outside the requested day is passed over before anything is mapped.
+                    if (!EmployeePencomInForce(rdr, activeOn)) continue;
+
                     EmployeePencom dto = new EmployeePencom();
                     // Each column is looked up by name through the reader indexer, which throws
                     // IndexOutOfRangeException when the SQL does not select that name, so the
@@ -60,17 +69,25 @@
         /// <summary>
         /// Queries sql and returns a <c>List&lt; EmployeePencom &gt;</c> - do not wait for result
         /// </summary>
-        public static List<EmployeePencom> EmployeePencom_X(string sql)
+        /// <param name="sql">The SQL text to run</param>
+        /// <param name="activeOn">
+        /// Return only the entries in force on this day. Null, the default, returns every row.
+        /// </param>
+        public static List<EmployeePencom> EmployeePencom_X(string sql, DateTime? activeOn = null)
         {
             // Whatever Utils.W returns is handed straight to the reader overload below, so
-            // disposal and the null-in, null-out rule come from that method.
-            return EmployeePencom(Utils.W(sql));
+            // disposal, the null-in, null-out rule and the activeOn check come from that method.
+            return EmployeePencom(Utils.W(sql), activeOn);
         }
 
         /// <summary>
         /// Runs Datareader and returns a <c>List&lt; EmployeePencom &gt;</c> - and disposes Datareader
         /// </summary>
-        public static List<EmployeePencom> EmployeePencom(SqlDataReader rdr)
+        /// <param name="rdr">The reader to map and dispose</param>
+        /// <param name="activeOn">
+        /// Return only the entries in force on this day. Null, the default, returns every row.
+        /// </param>
+        public static List<EmployeePencom> EmployeePencom(SqlDataReader rdr, DateTime? activeOn = null)
         {
             // From here on this method owns the caller's reader: once it returns, the reader is
             // closed and must not be read again.
@@ -80,6 +97,8 @@
                 List<EmployeePencom> list = new List<EmployeePencom>();
                 while (rdr.Read())
                 {
+                    if (!EmployeePencomInForce(rdr, activeOn)) continue;
+
                     EmployeePencom dto = new EmployeePencom();
                     dto.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
                     dto.EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"], 0);
@@ -100,5 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reader's current row is in force on the day of activeOn. The start day
+        /// and the stop day both count, and the time of day is ignored on either side.
+        /// </summary>
+        private static bool EmployeePencomInForce(SqlDataReader rdr, DateTime? activeOn)
+        {
+            // No day asked for: every row qualifies.
+            if (activeOn == null) return true;
+
+            // First and last tick of the day. Stepping to the next midnight instead would overflow
+            // for DateTime.MaxValue.
+            DateTime dayStart = activeOn.Value.Date;
+            DateTime dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            if (Utils.GetDBDateTime(rdr["DateStarted"]) > dayEnd) return false;
+
+            // An entry without a stop date is still running. IsDeleted is not looked at here;
+            // leaving out deleted entries is up to the query.
+            DateTime? dateStopped = Utils.GetDBDateTimeNull(rdr["DateStopped"]);
+            return dateStopped == null || dateStopped.Value >= dayStart;
+        }
+
     }
 }
